When a measurement ellipse, circle or polygon lies partly outside the image, the resolver returns scan lines with coordinates outside it. The circle path clamps only the left end to 0 and skips rows above 0. Mirrored rows below the image and right ends past the image are not checked. The general ellipse and polygon paths do no clamping at all. Callers should be able to give the resolver the valid area, for example the image bounds, and get back lines for every shape type that stay inside it. Callers that give no area must get exactly the lines they get today.

The resolver produces runs of pixels. Each ScanLine has a Start point and an inclusive Items count. There are three producers: the square-root ellipse walk, the integer circle walk and the polygon edge table. All three finish the same way, by copying their working list into a fresh _scanLines array and returning it. Callers probably pass these lines on to reads of radiometric values, since one of them feeds the result of ResolveEllipseScanLines straight into _radiometric.GetValues. A line that starts at a negative x or runs past the image therefore reaches code that probably indexes pixel data.

Only the circle path has any bounds handling, and it is incomplete. It clamps xl to 0 and inserts the upper row only when y >= 0. It mirrors every row about ymid without any check, and it never limits x on the right. The ellipse path computes Start as (int)(centerX − val) and uses Items as it falls out, with no clamp. The polygon path has none either. The comment in the circle loop already says that the mirrored rows below are not checked. The gap is known, but nothing in the class fills it.

I want one optional clip rectangle on the resolver, exposed as a nullable ClipBounds property. When it is null, every path behaves exactly as now. When it is set, every resolved line is trimmed to it. Lines on rows outside it are dropped, and so are lines whose x range misses it entirely. A nullable Rectangle fits better than a width and height pair. It keeps the origin, so a measurement window that does not start at 0,0 also works, and it follows the usual Rectangle convention that Right and Bottom are exclusive.

I could add the clipping to InsertScan, but the general ellipse path never calls InsertScan. It builds its ScanLine values directly and also mirrors them directly. Clipping inside the circle loop would fix only one shape. All three paths already meet at the list-to-array copy, so I route that step through one private helper in each of the three places. The helper copies the list unchanged when no clip is set, so the unclipped case yields the same array contents as before. When a clip is set, it tests the row against Top and Bottom. It then computes left as the maximum of Start.X and bounds.Left, and right as the minimum of Start.X + Items − 1 and bounds.Right − 1. It keeps the line only if right >= left, with Items set to right − left + 1.

The inclusive Items convention needs care. InsertScan writes xh − xl + 1, and its merge arithmetic treats Start.X + Items − 1 as the last pixel. The ellipse path sets Items to the truncated 2·val starting at (int)x, so the same reading applies there. I use that last-pixel formula in the helper. A line whose Items is 0 or less therefore always has right < left, and it is dropped once clipping is on. Without a clip it passes through untouched as today.

Take the rectangle (10, 20, 20, 10). The general ellipse path gives centerX 20, centerY 25, halfWidth 10 and halfHeight 5. On the centre row val is 10 and x is 10, so Items is (int)(10 + 20 − 10) = 20 and Start is (10, 25). The line covers pixels 10 to 29. With ClipBounds unset, that is still what comes back. With ClipBounds set to (0, 0, 15, 100), left is max(10, 0) = 10 and right is min(29, 14) = 14. The line becomes Start (10, 25) with Items 5. A second case: a line at (−3, 4) with Items 10 covers −3 to 6. Against bounds (0, 0, 5, 5) it becomes Start (0, 4) with Items 5, and a line on row 5 is dropped because Bottom is exclusive.

Caching is the subtle part. CheckPointsAndMoveScanLines returns the stored lines unchanged when no vertex moved. When more than two vertices changed and every vertex moved by the same offset, it shifts every stored Start by dindX and dindY and returns them without resolving. With clipping, the stored lines are already trimmed. Shifting them would keep the old cut positions: a polygon moved back into the image would stay cut off, and one moved out would stick past the edge. So when a clip is set and the move branch would be taken, I set returnValue to false, and the polygon is resolved again at its new position. The unchanged-points case is still safe, because those lines were clipped against the same bounds.

The bounds can also change between calls. The setter compares the new value with the stored one. If it differs, it nulls _scanLines and replaces _points with an empty list. A polygon with points then never matches on vertex count and is resolved fresh, so it never hits the shift on a null array. The ellipse check already skips everything when _scanLines is null, and it returns false anyway. Setting the same value again does nothing. One side effect: ScanLines reads as null between a change of bounds and the next resolve. Callers that never touch ClipBounds never see that. The Cronos ellipse and polygon wrappers read ScanLines only after resolving.

The ellipse cache check still shifts the old array in place before recomputing. With clipping, that array holds trimmed lines. The shift has no effect on the outcome, because the recompute then assigns a fresh clipped array. Since that check always returns false, I leave it as it is.

The circle comment about mirrored rows stays true of the walk itself, but it should say that the clip now covers them when set. I extend it slightly and leave the xl clamp to 0 in place. Removing it would change today's unclipped output for circles that cross the left image edge. The comment at the circle's transfer step also gets a short note about the clipping.

A test should pin the unclipped output for the existing diamond polygon and for the (10, 20, 20, 10) ellipse, so that the default path stays identical. It should check the clipped ellipse centre line against (0, 0, 15, 100) and get Start (10, 25) with Items 5. A circle partly below the bounds should drop its mirrored rows. A polygon resolved, moved as a whole with a clip set, and resolved again should match a fresh resolver given the moved points. Finally, changing ClipBounds between two calls with the same points should give lines clipped to the new bounds and not the old cached ones.

@@ -16,6 +16,7 @@
         private List<Edge> _edges;
         private Rectangle _rectangle;
         private ScanLine[] _scanLines;
+        private Rectangle? _clipBounds;
 
         #endregion // members
 
@@ -89,8 +90,7 @@
                 minus++;
             }
 
-            _scanLines = new ScanLine[scanLines.Count];
-            scanLines.CopyTo(_scanLines, 0);
+            _scanLines = ClipScanLines(scanLines);
 
             return _scanLines;
         }
@@ -305,8 +305,7 @@
                 } while (m < nPts);
             }
 
-            _scanLines = new ScanLine[scanLines.Count];
-            scanLines.CopyTo(_scanLines, 0);
+            _scanLines = ClipScanLines(scanLines);
             return _scanLines;
         }
 
@@ -316,6 +315,27 @@
         public ScanLine[] ScanLines
         {
             get { return _scanLines; }
+        }
+
+        /// <summary>
+        /// Gets or sets an optional clip rectangle. When set, resolved scan lines are trimmed
+        /// to it and lines lying completely outside it are dropped. Null keeps the lines as
+        /// they are resolved.
+        /// </summary>
+        public Rectangle? ClipBounds
+        {
+            get { return _clipBounds; }
+            set
+            {
+                if (_clipBounds != value)
+                {
+                    _clipBounds = value;
+
+                    // Cached lines were clipped with the old bounds, so force a full resolve.
+                    _scanLines = null;
+                    _points = new List<Point>();
+                }
+            }
         }
 
         /// <summary>
@@ -367,6 +387,13 @@
                             returnValue = false;
                         }
                     }
+                }
+
+                // Clipped lines cannot simply be shifted, since a move can bring parts of the
+                // shape into or out of the clip rectangle, so a moved polygon is resolved again.
+                if (_clipBounds.HasValue && sizeChange > 2)
+                {
+                    returnValue = false;
                 }
 
                 if (sizeChange > 2 && returnValue)
@@ -499,7 +526,7 @@
                     {
                         xl = radiusX + radiusX - x;
                         // The left end is clamped to 0; rows above the image are skipped but the
-                        // mirrored rows below are not checked.
+                        // mirrored rows below are not checked here, only by ClipBounds when set.
                         xl = xl >= 0 ? xl : 0;
                         if (y >= 0)
                         {
@@ -521,9 +548,8 @@
                 InsertScan(y, xl, x, scanLines);
             }
 
-            // Transfer list to array for usage...
-            _scanLines = new ScanLine[scanLines.Count];
-            scanLines.CopyTo(_scanLines, 0);
+            // Transfer list to array for usage, trimmed to the clip bounds when set...
+            _scanLines = ClipScanLines(scanLines);
 
             return _scanLines;
         }
@@ -565,6 +591,49 @@
             scanLines.Add(scanLine);
         }
 
+        /// <summary>
+        /// Transfers scan lines to an array, trimming them to the clip rectangle when one is set.
+        /// </summary>
+        /// <param name="scanLines">Resolved scan lines.</param>
+        /// <returns>Array with scan lines.</returns>
+        private ScanLine[] ClipScanLines(List<ScanLine> scanLines)
+        {
+            if (!_clipBounds.HasValue)
+            {
+                ScanLine[] all = new ScanLine[scanLines.Count];
+                scanLines.CopyTo(all, 0);
+                return all;
+            }
+
+            Rectangle bounds = _clipBounds.Value;
+            List<ScanLine> clipped = new List<ScanLine>(scanLines.Count);
+            foreach (ScanLine line in scanLines)
+            {
+                int y = line.Start.Y;
+
+                // Right and Bottom are exclusive, as for any Rectangle.
+                if (y < bounds.Top || y >= bounds.Bottom)
+                {
+                    continue;
+                }
+
+                // Items is inclusive of both ends, so the last pixel is Start.X + Items - 1.
+                int left = Math.Max(line.Start.X, bounds.Left);
+                int right = Math.Min(line.Start.X + line.Items - 1, bounds.Right - 1);
+                if (right < left)
+                {
+                    continue;
+                }
+
+                ScanLine scanLine = new ScanLine();
+                scanLine.Items = right - left + 1;
+                scanLine.Start = new Point(left, y);
+                clipped.Add(scanLine);
+            }
+
+            return clipped.ToArray();
+        }
+
         #region static functions
 
         /// <summary>
